The Search Again button only ever moves forward through the speech list. If a user clicks once too often and skips the entry they wanted, the only way back is to go round the whole list again, which is tedious with many matches. Let users hold Shift while clicking Search Again to go to the previous match, wrapping at the top. Plain clicks and other searches should behave as they do now.

The Search Again click handler calls SearchTarget with no say in direction, and SearchTarget has only one: it starts one place after m_CurrentSearchIndex, wraps to 0 at the end of listSpeech, and keeps stepping up by one until it is back at the last hit. Going back one match therefore means cycling through all the others. Nothing in the search itself requires this, because the loop stops on reaching the last hit, whichever way it travels.

I want the direction to be a parameter of the search, not a second copy of the loop. A separate backward routine would repeat the empty-list check, the clamp of a stale index and the stop test, and the two could drift apart. Instead I express the direction as a step taken modulo the item count: 1 forward, count - 1 backward. Adding count - 1 and taking the remainder is the same as going back one, and the value never goes negative, so the wrap needs no special case. The parameterless SearchTarget stays and means forward, so the combo box handler just above needs no change, and neither does any other caller in the class. For the trigger I read Shift in the click handler through Control.ModifierKeys, which avoids a new toolbar button and the layout work that would probably go with it.

With 5 items and a last hit at 3, the present lines visit 4, 0, 1, 2, 3. A forward search under the new lines has step 1 and gives the same order. A backward one has step 4: 3 + 4 is 7, which leaves 2, and then come 1, 0, 4 and finally 3. If matches sit at 1 and 4, a plain click lands on 4 and a Shift click lands on 1, where today both land on 4.

The stale index needs care. Today sIndex is copied from m_CurrentSearchIndex before the clamp, and the ">= count" test hides the difference by sending anything too large to 0. With a remainder that would go wrong: an old index of 10 in a list of 5 would start at 11 % 5, which is 1, not 0. So I take sIndex from m_CurrentSearchIndex after the clamp, which gives 4 + 1, wrapped to 0, exactly as now. With a single item the backward step is 0, so the search checks item 0 once and stops. An empty list still returns before any remainder is taken, so there is no division by zero.

A test should pin down the visiting order in both directions, the wrap from 0 to the last item, the one-item list, and a forward search after the list has shrunk below the stored index. The summary on the search describes only the forward order, so it has to cover both. Shift is not discoverable from the button alone, so the help page probably deserves a line about it as well.

@@ -475,18 +475,25 @@
 
     private void stripButtonSearchAgain_Click(object sender, System.EventArgs e)
     {
-      SearchTarget();
+      // Holding Shift while clicking looks for the previous match instead of the next one.
+      bool backward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      SearchTarget(backward);
+    }
+
+    private void SearchTarget()
+    {
+      SearchTarget(false);
     }
 
     /// <summary>
     /// Searches listSpeech cyclically for a header whose TargetName ends with the chosen search
-    /// text, starting just after the last hit. For example, with 5 items and a last hit at 3, it
-    /// checks 4, 0, 1, 2 and then 3 itself before giving up.
+    /// text, starting next to the last hit. For example, with 5 items and a last hit at 3, a
+    /// forward search checks 4, 0, 1, 2 and then 3 itself before giving up. A backward search
+    /// checks 2, 1, 0, 4 and then 3.
     /// </summary>
-    private void SearchTarget()
+    private void SearchTarget(bool backward)
     {
       string target = comboSearch.SelectedItem.ToString();
-      int sIndex = m_CurrentSearchIndex;
       int count = listSpeech.Items.Count;
 
       // An empty list reports nothing and leaves the status bar as it was.
@@ -494,9 +501,9 @@
         return;
       if (m_CurrentSearchIndex >= count)
         m_CurrentSearchIndex = count - 1;
-      sIndex++;
-      if (sIndex >= count)
-        sIndex = 0;
+      // Modulo count, a step of count - 1 moves back by one without going negative.
+      int step = backward ? count - 1 : 1;
+      int sIndex = (m_CurrentSearchIndex + step) % count;
       while (true)
       {
         CommentaryHeader item = (CommentaryHeader)listSpeech.Items[sIndex];
@@ -512,9 +519,7 @@
         // the previous hit, is visited exactly once.
         if (sIndex == m_CurrentSearchIndex)
           break;
-        sIndex++;
-        if (sIndex == count)
-          sIndex = 0;
+        sIndex = (sIndex + step) % count;
       }
       statusBar.Text = "Target Not Found";
     }
